The transfer document tests only ever build a batch whose second transfer is the split payment, for both banks. A client that marked the last transfer, or every transfer after the first, would satisfy them just as well as one that looks at each transfer's own setting. Please cover the other arrangements for each bank: no split payment in the batch, only the first transfer, and both. The checks should show that exactly the split payments carry the bank's mark and that the rest of the document stays correct. Existing checks must stay as they are.

The batch these tests send is fixed. The summary on Przelewy says the second transfer is a split payment, with SplitPayment = 1, and the assertions at the end of each bank's test follow from that: tx[0] is plain and tx[1] is marked. Each client is therefore only ever asked about one arrangement of the flag, which is plain first and split second.

That leaves the meaning of the mark half tested. What matters is that a transfer is marked because its own flag is set. The present assertions also hold for a client that marks by position, for instance the last transfer of the batch, or everything except the first. They hold as well for one that notices a split payment somewhere in the batch and then marks the wrong set in a way that happens to land on the second entry. I have no sign that either client does this. The gap is in what the tests can tell apart.

A concrete case makes it clear. Suppose a client always puts VATX on the second transfer. With today's batch, tx[0] has no PmtTpInf and tx[1] has VATX, so both assertions pass. With the flag on the first transfer only, the new expectation is VATX on tx[0] and no PmtTpInf on tx[1], and that same client fails on both counts. With no flag at all, the stray VATX on tx[1] fails too.

Two transfers with an on or off flag give four arrangements. The existing tests already hold plain then split, so I only add the remaining three: neither, first only, and both. Each one earns its place. Neither catches a mark that is always present, first only catches marking by position, and both catches a client that stops after one mark or treats a batch with several split payments differently.

For the data I want the same two transfers, because SprawdzWspolne compares the document with their fixed values. A second list of transfers would need its own expectations and would drift from the first. So a small helper, PrzelewyZeSplitem, takes the list from Przelewy and changes only the flag. Przelewy builds a new list with new objects on every call, so altering the entries cannot leak into another test. Przelewy itself keeps its present contents, and the existing tests go on using the batch they use now.

Clearing the flag on the second transfer needs a little care. I do not want to guess whether SplitPayment is a plain or a nullable number, and a literal zero might differ from the state the first transfer is in, since its initializer probably just leaves the flag out. Assigning default gives the unset value in either case. Setting the first transfer uses the constant 1, the same value the summary gives for a split payment.

I considered turning the existing tests into larger theories with two more parameters. That would mix the identifier cases of the second bank, where the CIF is given or empty, with the flag arrangements, and a failing row would say less about what broke. A separate theory for each bank keeps one subject per test and leaves every present assertion untouched. The new tests simply pass one fixed CIF, because that identifier is not what they are about.

The two banks mark things differently, so the expectations cannot be shared. For the first, a plain transfer has no PmtTpInf element at all and a split one has VATX under CtgyPurp. For the second, PmtTpInf is there for plain transfers too, and only LclInstrm, with OTHR/VAT53 in its Cd, tells a split payment apart. I keep that strict: the plain case asserts that LclInstrm itself is absent, not merely that its code is missing, and it still reaches through PmtTpInf, so a plain transfer that lost that element would fail as well.

Every new case also goes through SprawdzWspolne, because choosing another split payment should not disturb the rest of the document. The batch numbers are 79 and 80, so the expected message ids become DT79 and DT80. The one point to confirm when the tests run is that neither client asks for extra data, such as a tax id, once the first transfer is a split payment. The second transfer gets its mark without any such thing in the current tests, so this is probably fine.

The comment at the top of the file says that both tests use the same transfers and that each adds the identifier check. With a second test per bank that is no longer accurate, so I reword it to say what every test checks and what each kind adds. The summary on Przelewy also gains a pointer to the helper, so that someone reading about the second transfer's flag learns that it can vary.

@@ -1,8 +1,9 @@
 /*
  * Builds the transfer request through each bank client, serializes it, and checks the pain.001
- * document inside. Both tests use the same two transfers from Przelewy and the shared checks in
- * SprawdzWspolne. Each then adds what differs per bank: the initiating-party identifier and how a
- * split payment is marked. The clients find the certificate by thumbprint; the Certyfikat fixture
+ * document inside. All tests use the same two transfers from Przelewy and the shared checks in
+ * SprawdzWspolne, and add how each bank marks a split payment. One test per bank also checks the
+ * initiating-party identifier; the other varies which of the two transfers are split payments.
+ * The clients find the certificate by thumbprint; the Certyfikat fixture
  * puts it in the store before any test here runs.
  */
 using System;
@@ -24,7 +25,8 @@
         /// The first transfer is complete, with a two-line address and a bank number for the
         /// ordering party. The second is a split payment (SplitPayment = 1) with no address, a
         /// different ordering party and a later date. Only the first transfer's ordering party and
-        /// date should reach the document.
+        /// date should reach the document. PrzelewyZeSplitem gives the same batch with other split
+        /// payments.
         /// </summary>
         static List<ListPrzelewyDTO> Przelewy() => new List<ListPrzelewyDTO>
         {
@@ -35,6 +37,15 @@
                 OdbiorcaRachunek = "61109010140000071219812874", OdbiorcaBank = "10901014",
                 ZleceniodawcaNazwa = "Inny", ZleceniodawcaRachunek = "00000000000000000000000000", DataZestawienia = new DateTime(2026, 3, 9) },
         };
+
+        /// <summary>The batch from Przelewy, with the split payment flag chosen for each transfer.</summary>
+        static List<ListPrzelewyDTO> PrzelewyZeSplitem(bool pierwszySplit, bool drugiSplit)
+        {
+            var przelewy = Przelewy();
+            if (pierwszySplit) przelewy[0].SplitPayment = 1;
+            if (!drugiSplit) przelewy[1].SplitPayment = default;
+            return przelewy;
+        }
 
         static void SprawdzWspolne(XElement doc, int idZestawienia)
         {
@@ -85,6 +96,28 @@
             Assert.Equal("VATX", (string)tx[1].Element("PmtTpInf").Element("CtgyPurp").Element("Cd"));
         }
 
+        // The test above has its split payment second. These batches make sure the mark follows
+        // each transfer's own flag and not its position.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Alior_batch_document_marks_exactly_the_split_payments(bool pierwszySplit, bool drugiSplit)
+        {
+            var bank = new ObslugaBankConnect("https://127.0.0.1/bankconnect", certyfikat.Cert.Thumbprint, false);
+            var xml = bank.ObiektDoString(bank.PrzelewRequest(79, PrzelewyZeSplitem(pierwszySplit, drugiSplit), "CIF123"));
+
+            var doc = XElement.Parse(xml).Element("Document");
+            SprawdzWspolne(doc, 79);
+            var split = new[] { pierwszySplit, drugiSplit };
+            var tx = doc.Descendants("CdtTrfTxInf").ToList();
+            for (int i = 0; i < split.Length; i++)
+            {
+                if (split[i]) Assert.Equal("VATX", (string)tx[i].Element("PmtTpInf").Element("CtgyPurp").Element("Cd"));
+                else Assert.Null(tx[i].Element("PmtTpInf"));
+            }
+        }
+
         [Theory]
         [InlineData("CIF123")]
         [InlineData("")]
@@ -107,5 +140,27 @@
             Assert.Equal("OTHR/VAT53", (string)tx[1].Element("PmtTpInf").Element("LclInstrm").Element("Cd"));
             Assert.All(tx, t => Assert.Equal("SEND", (string)t.Element("InstrForDbtrAgt")));
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ING_batch_document_marks_exactly_the_split_payments(bool pierwszySplit, bool drugiSplit)
+        {
+            var bank = new ObslugaINGService("https://127.0.0.1/ing", certyfikat.Cert.Thumbprint, false);
+            var xml = bank.ObiektDoString(bank.PrzelewyRequest(80, PrzelewyZeSplitem(pierwszySplit, drugiSplit), "CIF123", "jkowalski"));
+
+            var doc = XElement.Parse(xml).Element("Document");
+            SprawdzWspolne(doc, 80);
+            var split = new[] { pierwszySplit, drugiSplit };
+            var tx = doc.Descendants("CdtTrfTxInf").ToList();
+            for (int i = 0; i < split.Length; i++)
+            {
+                // PmtTpInf itself is expected either way; only LclInstrm tells the two apart.
+                var lclInstrm = tx[i].Element("PmtTpInf").Element("LclInstrm");
+                if (split[i]) Assert.Equal("OTHR/VAT53", (string)lclInstrm.Element("Cd"));
+                else Assert.Null(lclInstrm);
+            }
+        }
     }
 }
